An open document's hidden-region scan is reported complete only after a full second without changes, and every change restarts that second. If outlining or the scroll range keeps changing, completion never arrives, and the editors on that document stay in the "still scanning" state for as long as the activity lasts.

Put an upper limit of about ten seconds on that wait, so editors get a completion even while changes continue. If the document goes on changing afterwards, including by scroll range alone, a later completion should still follow. Scans that settle quickly should complete exactly when they do today.

The completion signal is a debounce. StartTimer creates a one-second timer when none is pending, and on every call while one is pending it stops that timer and starts it again. A tick therefore needs 1000 ms with no call at all. That suits a short burst of outlining changes, but nothing in the method knows how long the current wait has lasted, so a steady stream of changes less than a second apart holds completion off indefinitely.

This matters because the editor adapter asks about it: its own completed check is true only when there is no scanner or when IsScanCompleted is true. While the timer is pending the answer is no. Whatever relies on that probably shows stale or partial region information for the whole of a long outlining pass, which is likeliest in the large documents where an early answer is worth most.

I want to keep the quiet period and add a ceiling on the total wait. Shortening the one-second interval is tempting because it is a single number, but it only moves the threshold: changes arriving faster than the new interval would still starve the tick, and ordinary bursts would start completing too early. Ten seconds is a judgement, long enough that a normal scan settles by itself and short enough that an editor isn't left waiting without end.

There are two ways to enforce the ceiling. One is to shrink the interval to whatever time remains on each restart. That needs care, because a WinForms interval can't go below 1, and if changes arrive faster than the shrunken timer can tick, restarting it still starves it. The other is to stop restarting once another full second would overshoot the limit. The running timer was started less than a second ago and fires by itself within the limit. I prefer the second: the interval never varies, and a flood of events in the last second cannot move the tick.

Take changes every 0.4 s from 0 to 30 s. Today each one restarts the timer, so the only tick comes at about 31 s. With the limit, the change at 8.8 s still restarts it, since 8800 + 1000 is not above 10000. The change at 9.2 s gives 10200 and leaves the timer alone, so the tick comes at about 9.8 s. If these are outlining changes, the one at 10.0 s opens a fresh wait, and further ticks follow at about 19.8, 29.8 and finally 31.0 s. For the burst at 0, 0.5 and 1.2 s nothing differs: the tick is at about 2.2 s both ways.

Ending a wait early raises a question about what comes after. CheckScrollInfo calls StartTimer only while a scan is pending, so once completion is reported a new scroll maximum does not reopen it. That is fine when the document had settled, but not when the limit ended the wait: if only the scroll range keeps moving, its final state would never be followed by a completion. I therefore remember that the scan was cut short and let the next changed maximum start another wait in that case only. The mark is cleared when a new timer is created, so a scan that settles normally behaves as it does now.

That mark can outlive the burst. If changes stop just before the forced tick, a scroll maximum that changes much later will open one extra wait and produce one more completion. I accept that: the extra report is harmless in principle, and expiring the mark would need more state than the case deserves. Editors must tolerate repeated completions anyway, because an outlining change after a completed scan can already start the timer again.

The failure path needs attention too. Start can throw a Win32Exception, which is swallowed, and the timer object stays in place without ticking. If the clock kept running there, a later call could judge the limit near and leave alone a timer that isn't running, so completion would never come. Starting the clock only after Start succeeds, and resetting it in the catch, means the next call always makes a real attempt. I don't want to lean on the timer's Enabled property for this, since I am not sure what it says after a failed start.

For the clock I use Stopwatch, which needs System.Diagnostics. It is unaffected by changes to the system time, and calling Start on one already running does nothing, so the elapsed time covers the whole wait and not just the latest restart. StopTimer resets it along with dropping the timer, so every new wait begins at zero.

A test should pin four things: a short burst completes one second after its last change; a continuous stream gets a completion by about ten seconds; a changed scroll maximum after a cut-short scan leads to another completion, while after a settled one it does not; and a failed start followed by a successful one still ticks. The timer needs a message loop, so such a test has to pump messages or be done by hand in the IDE.

@@ -5,11 +5,13 @@
  * otherwise; ReleaseObserver detaches the editor again. Only the first subscriber's text and
  * scroll events are handled, and a change in its vertical scroll maximum raises before/after
  * notifications to all subscribers. Adapter Changed events restart a one-second timer, and the
- * scan is reported complete only when that timer fires.
+ * scan is reported complete only when that timer fires. Restarts stop once the wait nears ten
+ * seconds, so a document that never settles still gets its scan reported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.ComponentModelHost;
@@ -31,10 +33,27 @@
     private static readonly Dictionary<IVsTextLines, VsHiddenTextObserver> htObserverByBuffer = new Dictionary<IVsTextLines, VsHiddenTextObserver>();
     private static readonly Dictionary<VsEditorAdapter, VsHiddenTextObserver> htObserverByEditor = new Dictionary<VsEditorAdapter, VsHiddenTextObserver>();
 
+    /// <summary>
+    /// Time without changes, in milliseconds, after which a scan is considered complete.
+    /// </summary>
+    private const int ScanQuietInterval = 1000;
+    /// <summary>
+    /// Longest time, in milliseconds, that continuous changes may hold back scan completion.
+    /// </summary>
+    private const int ScanMaximumDuration = 10000;
+
     private readonly IVsTextLines textBuffer;
     private readonly VsOutliningAdapter outliningAdapter;
     private readonly List<VsEditorAdapter> subscribers = new List<VsEditorAdapter>();
     private Timer scanCompleteTimer;
+    /// <summary>
+    /// Measures the current wait from its first successful timer start; zero when none is pending.
+    /// </summary>
+    private readonly Stopwatch scanDuration = new Stopwatch();
+    /// <summary>
+    /// Set when changes were still arriving as the latest scan reached its time limit.
+    /// </summary>
+    private bool scanCutShort;
     /// <summary>
     /// Starts at 0, so the first check that sees a non-zero maximum always triggers notifications.
     /// </summary>
@@ -207,15 +226,31 @@
       OnScanCompleted();
     }
 
+    /// <summary>
+    /// True when one more full quiet interval would carry the current wait past its limit.
+    /// </summary>
+    private bool IsScanLimitNear
+    {
+      get { return scanDuration.ElapsedMilliseconds + ScanQuietInterval > ScanMaximumDuration; }
+    }
+
     private void StartTimer()
     {
-      // Restarting means stop then start, so each Changed event pushes completion a full 1000 ms
-      // later; changes at 0, 0.5 and 1.2 s lead to a tick at about 2.2 s.
+      // Restarting means stop then start, so each Changed event pushes completion a full quiet
+      // interval later; changes at 0, 0.5 and 1.2 s lead to a tick at about 2.2 s.
       if (scanCompleteTimer == null)
       {
+        scanCutShort = false;
         scanCompleteTimer = new Timer();
-        scanCompleteTimer.Interval = 1000;
+        scanCompleteTimer.Interval = ScanQuietInterval;
         scanCompleteTimer.Tick += TimerTick;
+      }
+      else if (IsScanLimitNear)
+      {
+        // The running timer is left alone, so it fires within the limit however many changes
+        // still arrive.
+        scanCutShort = true;
+        return;
       }
       else
         scanCompleteTimer.Stop();
@@ -225,10 +260,14 @@
         // If Start throws, the timer object stays non-null, so IsScanCompleted remains false until
         // a later restart succeeds.
         scanCompleteTimer.Start();
+        // Has no effect when the clock is already running, so restarts do not extend the limit.
+        scanDuration.Start();
       }
       catch (Win32Exception)
       {
         // suppress exceptions when the main window is not active
+        // No tick is coming, so the clock is cleared to let the next call start the timer.
+        scanDuration.Reset();
       }
     }
 
@@ -238,6 +277,7 @@
       {
         scanCompleteTimer.Dispose();
         scanCompleteTimer = null;
+        scanDuration.Reset();
       }
     }
 
@@ -321,9 +361,9 @@
           OnAfterHiddenRegionChanged();
           lastScrollMaximum = max;
 
-          // A pending scan has its completion pushed back; after completion, scroll changes do not
-          // start the timer again.
-          if (!IsScanCompleted)
+          // A pending scan has its completion pushed back, up to the time limit; after completion,
+          // a scroll change starts the timer again only if that scan was cut short.
+          if (!IsScanCompleted || scanCutShort)
             StartTimer();
         }
       }
